The employment bond list can only be fetched whole. The table's own comment warns that the codes have gaps (30, 31, 35, 40…) and must be looked up by code, not position, yet the class offers no way to do that. Any caller holding a stored code, such as an event filter saved with bond 55, has to scan the array and compare codes itself. I want the class to answer "which bond has this code?" directly, and to say plainly when a code is not in the table. Fetching the full list must keep working exactly as it does now.

Right now the class keeps one static array of `Vinculo` entries, built inline with `new Vinculo(codigo, descricao)`. `Busca()` returns a clone of that array. The doc comment on `vinculos` says that callers get the entries in ascending code order and should look them up by code because of the gaps. The class gives them nothing to do that with. The only way in is the whole array. A caller can turn a code into a bond only by walking the array, and that depends on knowing which member of `Vinculo` holds the code.

I want an overload `Busca(int codigo)` that returns the matching `Vinculo`, or null when the code is not in the table. Null fits because a gap code like 45 is not an error in the caller's data model. It is simply a code the table does not know, and the caller can decide what to do. The main form calls `Editor.VinculoBiz.Busca()` with no arguments, so overload resolution still picks the parameterless method. The list boxes still get the same 19 entries in the same order, in a fresh array.

The catch is that this class cannot read a code back out of a `Vinculo`. The type lives elsewhere, and nothing here touches its members, so I will not guess a property name. One option is a parallel `int[]` of codes scanned with `Array.IndexOf`. That would duplicate every code in two places that can drift apart. Instead I route each entry through a small static helper, `Registra(codigo, descricao)`. It builds the `Vinculo`, stores it in a static `Dictionary<int, Vinculo>` keyed by the code it was given, and returns it into the array initializer. Each code is then written once, and the array and the index cannot disagree. The change needs `System.Collections.Generic`, which the file does not import yet.

Ordering matters. Static field initializers run in textual order, so `porCodigo` must be declared above `vinculos`. Otherwise `Registra` would run against a null dictionary while the array is being built. I will put a comment on the field saying so, because moving it below the table would break type initialization.

Inside `Registra` I use `Dictionary.Add` rather than the indexer. If someone later adds a code twice, the type fails to initialize on first use instead of quietly shadowing the earlier entry. Given how the codes come in near pairs (95, 96, 97), a typo is plausible. Failing loudly is better than a filter silently matching the wrong description.

The lookup returns the same shared `Vinculo` instances the array holds. That is nothing new, since `Clone` on the array is shallow and `Busca()` already hands out those same instances. The dictionary itself stays private and is never exposed, so callers cannot add or remove entries. The lookup ignores `empresa`, as `Busca()` does, so the comment about every company seeing the same bonds stays true. The file header comment needs a clause about the new lookup. The `vinculos` doc comment should point readers to `Busca(int)` as the way to look up by code.

Some concrete values. Today, a caller holding code 55 has nothing to call. Indexing the array with 55 would throw, since there are 19 entries, and the apprentice bond actually sits at position 9. With the overload, `Busca(55)` returns the entry described as "Aprendiz contratado nos termos do art. 428 da CLT", and `Busca(45)` returns null. A test should check several things. `Busca()` still yields 19 entries in the order 10, 15, 20 … 97, with each call returning a distinct array. Every code in that list resolves through `Busca(int)` to the very same instance found in the array. Gap codes such as 45, 0 and 98 return null.

@@ -1,8 +1,10 @@
 /*
  * Serves a fixed list of employment bond codes and descriptions held in code, so nothing is read
  * from storage. The company passed in is only kept and exposed through Empresa; it does not change
- * which bonds are returned. Busca hands each caller a fresh array.
+ * which bonds are returned. Busca hands each caller a fresh array; Busca with a code returns the
+ * single bond with that code, or null when the code is not in the table.
  */
+using System.Collections.Generic;
 using ELDETEC.Radar.Folha.Objetos;
 
 namespace ELDETEC.Radar.Folha.Biz
@@ -13,30 +15,36 @@
 	public class VinculoBiz
 	{
 		/// <summary>
+		/// The same bonds as vinculos, indexed by code. It must stay declared above vinculos:
+		/// static initializers run in textual order and Registra fills it while the table is built.
+		/// </summary>
+		private static readonly Dictionary<int, Vinculo> porCodigo = new Dictionary<int, Vinculo>();
+
+		/// <summary>
 		/// Static and shared by every instance; callers receive the entries in this order,
 		/// ascending by code. The codes have gaps (30, 31, 35, 40...), so callers should look
-		/// entries up by code, not by position.
+		/// entries up by code, through Busca(int), not by position.
 		/// </summary>
 		private static readonly Vinculo[] vinculos = {
-			new Vinculo(10, "Trabalhador urbano vinculado a empregador pessoa jurídica por contrato de trabalho regido pela CLT, por prazo indeterminado"),
-			new Vinculo(15, "Trabalhador urbano vinculado a empregador pessoa física por contrato de trabalho regido pela CLT, por prazo indeterminado"),
-			new Vinculo(20, "Trabalhador rural vinculado a empregador pessoa jurídica por contrato de trabalho regido pela Lei nº 5.889/73, por prazo indeterminado"),
-			new Vinculo(25, "Trabalhador rural vinculado a empregador pessoa física por contrato de trabalho regido pela Lei nº 5.889/73, por prazo indeterminado"),
-			new Vinculo(30, "Servidor regido pelo Regime Jurídico Único (federal, estadual e municipal) e militar"),
-			new Vinculo(31, "Servidor regido pelo Regime Jurídico Único vinculado ao Regime Geral de Previdência Social"),
-			new Vinculo(35, "Servidor público não efetivo"),
-			new Vinculo(40, "Trabalhador avulso"),
-			new Vinculo(50, "Trabalhador temporário, regido pela Lei nº 6.019/74"),
-			new Vinculo(55, "Aprendiz contratado nos termos do art. 428 da CLT"),
-			new Vinculo(60, "Trabalhador urbano vinculado a empregador pessoa jurídica por contrato de trabalho regido pela CLT, por prazo determinado"),
-			new Vinculo(65, "Trabalhador urbano vinculado a empregador pessoa física por contrato de trabalho regido pela CLT, por prazo determinado"),
-			new Vinculo(70, "Trabalhador rural vinculado a empregador pessoa jurídica por contrato de trabalho regido pela Lei nº 5.889/73, por prazo determinado"),
-			new Vinculo(75, "Trabalhador rural vinculado a empregador pessoa física por contrato de trabalho regido pela Lei nº 5.889/73, por prazo determinado"),
-			new Vinculo(80, "Diretor sem vínculo empregatício, para o qual a empresa optou pelo recolhimento do FGTS"),
-			new Vinculo(90, "Contrato de trabalho por prazo determinado, regido pela Lei nº 9.601/98"),
-			new Vinculo(95, "Contrato de trabalho por tempo determinado, regido pela Lei nº 8.745/93"),
-			new Vinculo(96, "Contrato de trabalho por prazo determinado, regido por lei estadual"),
-			new Vinculo(97, "Contrato de trabalho por prazo determinado, regido por lei municipal")
+			Registra(10, "Trabalhador urbano vinculado a empregador pessoa jurídica por contrato de trabalho regido pela CLT, por prazo indeterminado"),
+			Registra(15, "Trabalhador urbano vinculado a empregador pessoa física por contrato de trabalho regido pela CLT, por prazo indeterminado"),
+			Registra(20, "Trabalhador rural vinculado a empregador pessoa jurídica por contrato de trabalho regido pela Lei nº 5.889/73, por prazo indeterminado"),
+			Registra(25, "Trabalhador rural vinculado a empregador pessoa física por contrato de trabalho regido pela Lei nº 5.889/73, por prazo indeterminado"),
+			Registra(30, "Servidor regido pelo Regime Jurídico Único (federal, estadual e municipal) e militar"),
+			Registra(31, "Servidor regido pelo Regime Jurídico Único vinculado ao Regime Geral de Previdência Social"),
+			Registra(35, "Servidor público não efetivo"),
+			Registra(40, "Trabalhador avulso"),
+			Registra(50, "Trabalhador temporário, regido pela Lei nº 6.019/74"),
+			Registra(55, "Aprendiz contratado nos termos do art. 428 da CLT"),
+			Registra(60, "Trabalhador urbano vinculado a empregador pessoa jurídica por contrato de trabalho regido pela CLT, por prazo determinado"),
+			Registra(65, "Trabalhador urbano vinculado a empregador pessoa física por contrato de trabalho regido pela CLT, por prazo determinado"),
+			Registra(70, "Trabalhador rural vinculado a empregador pessoa jurídica por contrato de trabalho regido pela Lei nº 5.889/73, por prazo determinado"),
+			Registra(75, "Trabalhador rural vinculado a empregador pessoa física por contrato de trabalho regido pela Lei nº 5.889/73, por prazo determinado"),
+			Registra(80, "Diretor sem vínculo empregatício, para o qual a empresa optou pelo recolhimento do FGTS"),
+			Registra(90, "Contrato de trabalho por prazo determinado, regido pela Lei nº 9.601/98"),
+			Registra(95, "Contrato de trabalho por tempo determinado, regido pela Lei nº 8.745/93"),
+			Registra(96, "Contrato de trabalho por prazo determinado, regido por lei estadual"),
+			Registra(97, "Contrato de trabalho por prazo determinado, regido por lei municipal")
 		};
 
 		/// <summary>
@@ -60,5 +68,24 @@
 			// leaves the static table unchanged.
 			return (Vinculo[])vinculos.Clone();
 		}
+
+		/// <summary>
+		/// Returns the bond with the given code, or null when the code is not in the table
+		/// (for instance 45, which falls in one of the gaps).
+		/// </summary>
+		public Vinculo Busca(int codigo)
+		{
+			Vinculo vinculo;
+			return porCodigo.TryGetValue(codigo, out vinculo) ? vinculo : null;
+		}
+
+		private static Vinculo Registra(int codigo, string descricao)
+		{
+			Vinculo vinculo = new Vinculo(codigo, descricao);
+			// Add, not the indexer, so a code typed twice in the table fails at load instead of
+			// silently hiding the first entry.
+			porCodigo.Add(codigo, vinculo);
+			return vinculo;
+		}
 	}
 }
